The reading list on the instrument input form can disagree with the form's TSRawData. Assigning null leaves the previous reading's angles, prism constant and time on screen although TSRawData now returns null, so an operator can take an old observation for the current one. If a value fails to format, the list is left half filled while TSRawData already returns the new reading. Passing null, through the property or SetListView_TSRawData, should empty the list. A reading that cannot be formatted should leave both the previous rows and the previous TSRawData in place, with the exception still reaching the caller.

The list is the only place where this form shows the observation, and TSRawData is what other code reads back, so the two have to describe the same reading. Today they can drift apart. The setter stores the value first and then calls SetListView_TSRawData, which returns at once when it gets null. The field is then null, but nothing has touched the list. The comment in the setter even records this as the behaviour, yet I can't find a reason in these lines for wanting it: the rows belong to a reading the form no longer holds.

A concrete case: a reading with a slope distance is assigned, which gives six rows, namely distance, two angles, prism constant, date and time. Then null is assigned. Under the present lines TSRawData returns null and all six rows stay. Under the new lines TSRawData returns null and the list has no rows. An angle-only reading behaves the same way, except that it starts from five rows because the distance row is skipped when SlopeDistance equals Distance.DataEmpty.

The second gap has the same root: the list and the field are updated in steps that can be interrupted. Items.Clear runs first, and then each row is formatted and added in turn. Suppose the old reading filled six rows and the formatter throws on the new reading's HorizontalAngle, after a valid distance. Today the list ends with a single row, the new distance, while TSRawData already returns the new object. With the new lines the exception leaves before the list is cleared and before the field is assigned, so the six old rows and the old reading both remain. I don't know of a value that makes the formatters throw, so this is probably rare, but a half-filled list of survey values is a bad way to find out.

For null I empty the list inside SetListView_TSRawData and not in the setter. The method is protected, so a derived form can call it directly, and a null passed that way leaves stale rows for the same reason. Handling it only in the setter would fix one route and leave the other. Only the rows go; the columns are not touched, so a later reading fills the same two columns.

For the formatting failure I collect the rows in a local list first, then clear and fill the control. The alternative of catching the exception and restoring the old rows would mean formatting the old reading again, which could fail too, and it would tempt me to swallow an error that callers receive today. Building first needs no recovery and lets the same exception through. The setter then has to assign the field after the call instead of before it, otherwise the property would still run ahead of the list. An exception from AddList itself could still leave a partial list; that is much less likely than a formatting problem, and I leave it alone.

I considered making SetListView_TSRawData store its argument as well, so that a direct call also updates the property. I decided against it. The derived measurement-saving forms create TSRawData objects of their own, and one of them may well display such an object without wanting it to become the form's reading. The method keeps its role of display only.

For a valid reading nothing changes: the same rows with the same labels in the same order, including the omitted distance row. What callers can notice is limited to the null case and the failure case. It still has to be checked that no derived screen assigns null while counting on the old rows staying up, though that would be odd for a form that reports no reading.

Tests should pin four things: null after a full reading gives zero rows and a null property; a direct null call to the method also gives zero rows; a reading assigned after null gives its usual five or six rows; and, if a formatter can be made to throw, the earlier rows and the earlier TSRawData survive while the exception reaches the caller. The comments that describe the null behaviour have to change along with the code, since they would otherwise state the opposite.

@@ -1,13 +1,15 @@
 /*
  * Serves as a base input form with two point-name combo boxes and a distance combo box in the top
  * panel, and a two-column item/value list in the bottom panel that shows one observation reading.
- * Assigning TSRawData rebuilds the list through SetListView_TSRawData. The DataCenter constructor
+ * Assigning TSRawData rebuilds the list through SetListView_TSRawData, and assigning null empties
+ * it, so the rows always belong to the reading that was assigned last. The DataCenter constructor
  * builds the list columns after the designer layout and reads the angle parameters. A map button
  * press reaches the form through OnButtonMapClicked, which forwards it to ButtonMapClick
  * subscribers. Any exception that a subscriber throws is shown by ExceptionMessage and does not
  * escape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,12 +122,14 @@
         /// </summary>
         public TSRawData TSRawData
         {
-            // Setting the property refreshes the list at once. Setting it to null keeps the
-            // previous rows shown, because SetListView_TSRawData returns early.
+            // Setting the property refreshes the list at once. Setting it to null empties the
+            // list.
             set
             {
+                // The list is updated first. If the new reading cannot be formatted, the exception
+                // leaves here and the property still returns the reading that is shown.
+                SetListView_TSRawData(value);
                 m_TSRawData = value;
-                SetListView_TSRawData(value);
             }
             get { return m_TSRawData; }
         }
@@ -133,42 +137,53 @@
         /// <summary>
         /// 観測データをListViewに設定します
         /// </summary>
-        /// <param name="tsRawData"></param>
+        /// <param name="tsRawData">観測データ。nullの場合は一覧を空にします</param>
         protected void SetListView_TSRawData(TSRawData tsRawData)
         {
             if (tsRawData == null)
             {
+                // Without a reading there is nothing to show, so rows of an earlier reading must
+                // not stay on the screen.
+                listView.Items.Clear();
                 return;
             }
 
-            // Rows are cleared and rebuilt each time, so repeated sets do not add rows.
-            listView.Items.Clear();
+            // All rows are formatted before the list is touched, so an exception thrown while
+            // formatting leaves the previous rows complete.
+            List<object[]> rows = new List<object[]>();
             // The slope distance row is left out when no distance was measured, for example with
             // an angle-only reading. The other rows are always added.
             if (tsRawData.SlopeDistance != Distance.DataEmpty)
             {
                 // Each row is a two-element array, a label from Resources and a formatted value,
                 // which fills the item and data columns in order.
-                listView.AddList(new object[] {
+                rows.Add(new object[] {
                         Resources.ListView_SD,
                         AppResources.ToString(tsRawData.SlopeDistance) });
             }
-            listView.AddList(new object[] {
+            rows.Add(new object[] {
                         Resources.ListView_HA,
                         AppResources.ToString(tsRawData.HorizontalAngle) });
-            listView.AddList(new object[] {
+            rows.Add(new object[] {
                         Resources.ListView_VA,
                         AppResources.ToStringVA(tsRawData.VerticalAngle) });
-            listView.AddList(new object[] {
+            rows.Add(new object[] {
                         Resources.ListView_PrismConst,
                         AppResources.ToString_PrismConst(tsRawData.PrismConst) });
             // Date and time are both taken from the same TimeStamp and shown as two separate rows.
-            listView.AddList(new object[] {
+            rows.Add(new object[] {
                         Resources.ListView_MeasureDate,
                         AppResources.ToStringDate(tsRawData.TimeStamp) });
-            listView.AddList(new object[] {
+            rows.Add(new object[] {
                         Resources.ListView_MeasureTime,
                         AppResources.ToStringTime(tsRawData.TimeStamp) });
+
+            // Rows are cleared and rebuilt each time, so repeated sets do not add rows.
+            listView.Items.Clear();
+            foreach (object[] row in rows)
+            {
+                listView.AddList(row);
+            }
         }
         #endregion =====< プロパティ >============================================================
 
